Non-ASCII header text such as subjects, display names and attachment names is split into RFC 2047 encoded words of 30 characters each. Once the text contains accented or non-Latin letters, those words grow far past the 75 characters the standard allows. Strict mail readers may then show the raw encoded text. Each encoded word should stay within the limit, and a surrogate pair must never be split.

When `Slova` finds a character outside 32 to 126, it cuts the string into chunks of 30 UTF-16 characters. Each chunk is written as `=?utf-8?B?…?=`. The limit counts characters, but the length of an encoded word depends on the UTF-8 byte count. A chunk of 30 ASCII letters is 30 bytes, which is 40 base64 characters and a 52-character word, so that is fine. A Czech letter such as "č" takes two bytes. Thirty of them make 60 bytes, which is 80 base64 characters and a 92-character word. Thirty CJK characters take 90 bytes, which gives 120 base64 characters and a 132-character word. RFC 2047 limits an encoded word to 75 characters, so the words this method produces for exactly the text that needs encoding are too long. Some readers then refuse to decode them.

The fix is to measure each chunk in UTF-8 bytes, not characters. The fixed wrapper `=?utf-8?B?` plus `?=` takes 12 characters, which leaves 63 for base64. The largest multiple of four within that is 60, and 60 base64 characters carry exactly 45 bytes. So I fill each word with whole code points while the running byte total stays at or below 45. Lowering 30 to some smaller fixed character count could also work. But it would have to assume the worst case of four bytes per character, and plain ASCII or Latin text would then be broken into many tiny words for no reason. Counting bytes keeps words as full as the limit allows for any script.

To keep surrogate pairs together, I step by code point. A small helper returns 2 when a high surrogate is directly followed by a low surrogate, and 1 otherwise. The byte size of that piece comes from `Encoding.UTF8.GetByteCount` on the substring. A lone surrogate then counts as one character of three bytes, the size of the replacement character that `GetBytes` will emit for it, so the estimate matches the bytes actually written. The first code point of a word is always taken, whatever its size. A single code point is at most four bytes, so every word makes progress and the loop cannot stall. The folding with `"\r\n "` between words stays as it is.

`Parametr` reuses `Slova` for the plain quoted `filename`/`name` value, so attachment names get the same correction automatically. The RFC 2231 `name*` form does not go through `Slova`. The decoded text of every header is unchanged, and only the points where the words are split move. This also holds for the top-level message that `Uloz` writes. The signed-MIME path only adds headers in front of a stored body, so it is not otherwise affected.

With the new rule, 30 "č" become one word of 22 letters (44 bytes, 60 base64 characters, 72 in total) and one word of 8 letters (16 bytes, 24 base64 characters). Thirty CJK characters become two words of 15 characters each. A test should decode a long Czech subject and a string of emoji. It should assert that every `=?utf-8?B?…?=` token is at most 75 characters long. It should also assert that the concatenated decoded text equals the input, which shows that no surrogate pair was split.

@@ -238,6 +238,12 @@
             return Slova(jmeno, true) + " <" + adresa + ">";
         }
 
+        /// <summary>Počet znaků UTF-16 kódového bodu na pozici i (2 pro dvojici náhradních znaků).</summary>
+        private static int DelkaBodu(string s, int i)
+        {
+            return char.IsHighSurrogate(s[i]) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]) ? 2 : 1;
+        }
+
         /// <summary>Text hlavičky; mimo ASCII jako kódovaná slova RFC 2047 v UTF-8.</summary>
         private static string Slova(string s, bool frazeAdresy)
         {
@@ -256,10 +262,19 @@
             int idx = 0;
             while (idx < s.Length)
             {
-                // The text is encoded 30 characters at a time. A chunk that would end on a high
-                // surrogate takes one more character, so a surrogate pair is never split.
-                int n = Math.Min(30, s.Length - idx);
-                if (char.IsHighSurrogate(s[idx + n - 1]) && idx + n < s.Length) n++;
+                // Each encoded word carries at most 45 bytes of UTF-8. That is 60 characters of
+                // base64, so together with "=?utf-8?B?" and "?=" the word stays within the 75
+                // characters RFC 2047 allows. Whole code points are taken, so a surrogate pair is
+                // never split, and the first one is always taken so the loop keeps moving.
+                int n = 0, bajtu = 0;
+                while (idx + n < s.Length)
+                {
+                    int k = DelkaBodu(s, idx + n);
+                    int b = Encoding.UTF8.GetByteCount(s.Substring(idx + n, k));
+                    if (n > 0 && bajtu + b > 45) break;
+                    n += k;
+                    bajtu += b;
+                }
                 if (sb.Length > 0) sb.Append("\r\n ");
                 sb.Append("=?utf-8?B?")
                   .Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(s.Substring(idx, n))))
